An image kept lazily gives up its pixels after the first load, but once they have been read back for use they stay in memory for the rest of the object's life. In a build with many large sources, the saving from lazy loading disappears as the images are visited.

Callers should be able to hand the pixels of a lazily kept image back, and to ask beforehand whether that is possible. Size, format, level count and alpha flags must stay readable, and the next reload must restore any mipmaps. Images that are blank or not kept lazily must keep their pixels.

The lazy scheme has two states, recorded in HasImageData. While it is false only metadata is held, and EnsureImageDataLoaded reads the file again before use. At the end of that method HasImageData becomes true and LoadMIPMAPSLazy becomes false. Nothing there offers a way back, so an image that has been needed once is from then on as heavy as one that was never lazy.

The cost is easy to work out. A 2048 by 2048 image at 4 bytes per pixel is 16,777,216 bytes for the base level alone, and a full mipmap chain adds about a third. If a build visits forty such sources in turn, the last visit finds all forty in memory, roughly 670 million bytes before mipmaps, although each was probably only needed while it was being copied. Dispose is the existing public way to drop an image, but that is meant for the end of its use, and a caller who still wants the source later needs something milder.

I want a public method, ReleaseImageData, that puts the object back where its lazy load left it. It calls Close to drop the DevIL image, sets HasImageData to false, and leaves every metadata field alone. EnsureImageDataLoaded then needs no change, because it already tests HasImageData and reloads when that is false. The header comment says the reload replays the flip and the rescale, so those two come back without any new bookkeeping.

Mipmaps are the part that does need bookkeeping. LoadMIPMAPSLazy is a one-shot request: once the reload has honoured it, it is cleared, and no field remembers that a chain was built. If I only closed the image, a second reload would give the base level without mipmaps while m_iLevelCount still claimed a chain. So MipMaps_private records its success in m_bMipMapsBuilt, right after it stores the level count, and the release turns that record into a fresh request.

Leaving LoadMIPMAPSLazy permanently true would look simpler, but it would go wrong. EnsureImageDataLoaded checks that flag outside the HasImageData test, so every call on an already loaded image would build the mipmaps again. Keeping the request and the fact in separate fields lets the request stay one-shot. The release also clears m_bMipMapsBuilt, since the pixels it described are gone.

Not every image can be released. A blank one comes from ilTexImage with no file behind it, and its content exists only in memory, so dropping it would lose work; an atlas is that case, since Atlas2D initialises itself from a width, height and format. A new field, m_bReloadable, therefore takes the value of bKeepImageDataLazy when a file is loaded and is set to false when a blank image is created. Both initialisers also clear m_bMipMapsBuilt, because one object can be initialised more than once: Texture2D calls the file version from several places.

I considered allowing release for any image that came from a file, lazy or not. I prefer the narrower rule. A caller who passes false for bKeepImageDataLazy has asked for the pixels to stay, and may not expect the file to be needed again. For a lazy image the file has to remain available anyway, so releasing it a second time asks for nothing new.

The conditions go into a property, CanReleaseImageData, which needs m_bReloadable, HasImageData and a non-zero m_Texture. The last one matters because a closed image may still have HasImageData set; calling that a successful release would be misleading. ReleaseImageData returns false when the property is false and true when pixels were freed. I choose a return value over an exception because a build loop over mixed images can then call it on each of them without sorting them first.

Take a lazy 1024 by 1024 RGBA image whose mipmap build was deferred. Under the present lines, EnsureImageDataLoaded leaves HasImageData true and LoadMIPMAPSLazy false, and 4,194,304 bytes plus the chain stay held. With the new method it reaches the same state, with m_bMipMapsBuilt true as well. ReleaseImageData then returns true, HasImageData is false, LoadMIPMAPSLazy is true again, and Width, Height and the level count still read as before. The next EnsureImageDataLoaded reloads and rebuilds the chain, and the level count assertion in MipMaps_private should hold because the size has not changed.

A second example is a release before any reload. HasImageData is false, so the method returns false and touches nothing. That is important when a mipmap build is still pending: overwriting LoadMIPMAPSLazy with m_bMipMapsBuilt at that point would replace true with false and lose the request. Calling the method twice in a row is harmless for the same reason.

The check and the state change both run under DevILImageLibrary_C.lockDevIL, so two callers cannot both decide to free the same image. Close probably takes that lock itself, which is fine since a C# lock can be entered again by the thread that holds it. Two limits belong in the documentation. Pixels altered directly in memory are not kept, because the reload starts from the file, and Texture refuses to return a name until the data is back.

Tests should pin the full round trip: lazy load, reload, release, reload, with the same size, format, level count and pixels after both reloads, for an image with mipmaps and for one without. They should also check that a release before the first reload returns false and keeps a pending mipmap build, that a repeated release returns false, and that neither a blank image nor one loaded with bKeepImageDataLazy false loses its pixels. Existing callers see no difference, since nothing is released unless somebody asks for it.

@@ -2,7 +2,8 @@
  * Wraps one DevIL image as a texture source for atlas building. The image is loaded from a file or
  * created blank, and its size, format, pixel type and alpha flags are cached in fields. Images can
  * be kept lazily: pixel data is freed after the first load and read again from the file by
- * EnsureImageDataLoaded, which replays the same flip, rescale and deferred mipmap build. DevIL
+ * EnsureImageDataLoaded, which replays the same flip, rescale and deferred mipmap build.
+ * ReleaseImageData frees reloaded pixels again and returns the image to that waiting state. DevIL
  * works on one globally bound image, so every bind-and-query sequence runs under the shared
  * DevILImageLibrary_C.lockDevIL. Every DevIL call is followed by CheckError, which turns DevIL's
  * error stack into a DevILException.
@@ -76,10 +77,24 @@
         private bool HasImageData = false;
 
         /// <summary>
-        /// Records a mipmap build deferred by MipMaps while data was lazy, so EnsureImageDataLoaded
-        /// runs it after reloading.
+        /// Records a mipmap build deferred by MipMaps while data was lazy, or one whose result was
+        /// freed by ReleaseImageData, so EnsureImageDataLoaded runs it after reloading.
         /// </summary>
         private bool LoadMIPMAPSLazy = false;
+
+        /// <summary>
+        /// True while the held pixels include mipmaps built by MipMaps_private. LoadMIPMAPSLazy is
+        /// cleared once the build has run, so this is what tells ReleaseImageData to ask for it
+        /// again.
+        /// </summary>
+        private bool m_bMipMapsBuilt = false;
+
+        /// <summary>
+        /// True when the image was loaded from a file with lazy keeping requested, so its pixels
+        /// may be dropped and read again. Blank images and images loaded to stay in memory have
+        /// it false.
+        /// </summary>
+        private bool m_bReloadable = false;
 
         /// <summary>
         /// Stored so a lazy reload flips the pixels the same way the first load did.
@@ -237,6 +252,20 @@
             }
         }
 
+        /// <summary>
+        /// True when ReleaseImageData would free something: pixels are held now, and the image was
+        /// loaded lazily, so EnsureImageDataLoaded can bring them back.
+        /// </summary>
+        public bool CanReleaseImageData
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // m_Texture is checked as well because Close leaves HasImageData as it was.
+                return m_bReloadable && HasImageData && m_Texture != 0;
+            }
+        }
+
         public int NumTexels
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -320,6 +349,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void InitWithDevIL(string strFilename, AtlasOptions options, bool bKeepImageDataLazy)
         {
+            // The object may be initialized more than once, so nothing is carried over from the
+            // previous image.
+            m_bReloadable = bKeepImageDataLazy;
+            m_bMipMapsBuilt = false;
+
             m_strFilenameLazy = strFilename;
             DebugLog.log("In InitWithDevIL - 1"); 
             lock (DevILImageLibrary_C.lockDevIL)
@@ -471,6 +505,32 @@
             }
             HasImageData = true;
             LoadMIPMAPSLazy = false;
+        }
+
+        /// <summary>
+        /// Frees the pixels of a lazily kept image after use and leaves it as its lazy load did:
+        /// size, format, level count and alpha flags stay readable, Texture throws, and
+        /// EnsureImageDataLoaded reads the file again, including any mipmaps built before.
+        /// Changes made directly to the pixels in memory are lost. Returns true when pixels were
+        /// freed, and false, with nothing changed, when CanReleaseImageData is false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ReleaseImageData()
+        {
+            lock (DevILImageLibrary_C.lockDevIL)
+            {
+                // Also keeps a mipmap build that is still pending from being overwritten below.
+                if (!CanReleaseImageData)
+                    return false;
+
+                Close();
+                HasImageData = false;
+
+                // The mipmaps went with the pixels, so the next reload has to build them again.
+                LoadMIPMAPSLazy = m_bMipMapsBuilt;
+                m_bMipMapsBuilt = false;
+            }
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -615,6 +675,7 @@
 
                 Debug.Assert(m_iLevelCount == -1 || m_iLevelCount == iLevelCount);
                 m_iLevelCount = iLevelCount;
+                m_bMipMapsBuilt = true;
             }
         }
 
@@ -651,6 +712,9 @@
             m_iWidth = iWidth;
             m_iHeight = iHeight;
             HasImageData = true;
+            // A blank image has no file to come back from, so its pixels must stay.
+            m_bReloadable = false;
+            m_bMipMapsBuilt = false;
         }
 
 
